A user's lineup info is a snapshot: once a single roster changes, its lineup is stale, and the only ready-made way to get the new players, deck and uniform is to build the whole set again for every roster. Handing in a replacement lineup for one roster works, but it pushes that roster to the end of the list, so the order shifts under whoever shows it. We want to bring one roster's lineup up to date on its own, and a replaced lineup must keep its position. Lineups that view a match must not be turned into roster snapshots.

The lineup set for the local user is a copy, not a view. For each roster, GetMyLineupInfo creates a TeamLineupInfo, stores the name, deck IDs and uniform spec ID, and then places a Clone() of every batter and pitcher. That is a sound choice for something a screen or a match holds on to, because later roster work does not leak into it. The price is that a roster edited afterwards and its lineup entry drift apart, and nothing in the class closes that gap for one roster.

The cause is where the copying lives. The whole recipe for turning a Roster into a TeamLineupInfo sits inside the loop body of GetMyLineupInfo. Code that wants the same result for one roster has to call the method for all of them, cloning every player of every roster, or repeat the recipe by hand, including the step through GetUnifomItemIDByRosterNo and Manage.Utility.GetUniformSpecID. A repeated recipe is easy to get slightly wrong, and the uniform step is the likeliest one to be forgotten.

There is a second obstacle even when somebody does have a fresh lineup in hand. AddTeamLineup with isOverwrite true removes the old entry through RemoveLineup and then falls through to the append, so the new entry lands at the end. The present comment admits that list order can change. For a keyed collection that is a surprising side effect of a replacement, and any screen that walks lineupList by position probably shows it as rosters swapping places.

A concrete case: the list holds rosters 1, 2 and 3 in that order, and a new lineup for roster 1 is passed with isOverwrite true. Under the present lines the result is 2, 3, 1. Under the new lines the entry at position 0 is assigned directly and the result is 1, 2, 3. With isOverwrite false, both versions return false and leave the list alone, and a lineup for an unused number such as 4 is appended in both.

So I want two things: the recipe in one reusable place, and a replacement that respects position. The recipe belongs on TeamLineupInfo, since it fills nothing but that class's own values. I make it a static BuildFromRoster that takes the roster, the team number and the team name, and GetMyLineupInfo then adds what it returns. The sequence inside stays as it is today: construct, look up the uniform item, set name, deck and uniform, place batters, then pitchers. The two cloning loops are identical apart from their source list, so they share one small private method.

On top of that, UserLineupInfo gets RefreshLineup, which takes a Roster and rebuilds the entry with that rosterNo. It does not ask for a team number or name, because the entry being replaced already carries both, and asking again would let a caller change them by accident. It returns a bool, like AddTeamLineup and RemoveLineup beside it, so a caller can tell whether anything was refreshed.

I considered refreshing the existing TeamLineupInfo object in place instead of putting a new one in the list. I decide against it for two reasons. First, somebody who fetched the entry earlier through GetTeamLineup would see its players change under them, which defeats the point of cloning. Second, placing the new players over the old ones would have to clear the slots first, or a slot the roster no longer fills would probably keep its former player. A new object starts clean, and the old one remains a consistent snapshot for whoever still holds it.

The entries are not all snapshots, though. The list is of ILineupInfo, and some entries can be MatchLineup wrappers over a Match.TeamInfo. Replacing such a wrapper with a copy of a roster would silently cut its owner off from the match state. RefreshLineup therefore casts the entry to TeamLineupInfo and returns false when the cast gives null. AddTeamLineup with isOverwrite true still replaces any kind of entry, because there the caller explicitly supplies the replacement.

Both operations need the position of an entry, which GetTeamLineup does not give. I add a private IndexOfLineup that returns the first matching position or -1, and let the two existing searches go through it. GetTeamLineup still returns the first match or null. RemoveLineup still removes only the first match and reports whether it found one, and it no longer needs to leave a foreach right after changing the list it walks. The rule that a roster number is the key then lives in one search instead of two loops written in opposite senses.

A roster with no entry yet is a deliberate refusal. If the list holds 1 and 2 and RefreshLineup receives roster 5, it returns false and the list still has two entries. Adding would need a team number and name that no existing entry can supply. A caller that wants the addition can build the lineup with BuildFromRoster and pass it to AddTeamLineup, which says clearly what is happening. A null roster also gives false, in line with how AddTeamLineup treats a null lineup.

For a refresh that does happen, suppose roster 2 sits in the middle of 1, 2, 3 and its batter with batterIndex 3 has been swapped since the set was built. Today GetTeamLineup(2) keeps returning the entry with the earlier batter's clone until the set is rebuilt or the entry is overwritten and moved. After RefreshLineup on that roster, GetTeamLineup(2) returns a new entry holding a clone of the new batter, still at position 1, while the entries for 1 and 3 are the very same objects as before.

The error path for a bad slot index needs no change. SetPlayer logs an out-of-range index, calls Debug.Break and does not store the player, and both the full build and the refresh reach it. The new entry is assigned only after BuildFromRoster has returned, so an exception while building leaves the old entry in the list instead of a half-filled one.

The only difference existing callers can notice is the position of an overwritten entry. The user team wrapper reads userName and userIndex from this class when it has no roster info, and neither is touched. What I still have to check is whether anything outside depends on an overwritten lineup coming last; I think that unlikely, since nothing about a replacement suggests it. A few comments also become false and have to follow: the summary at the top, the constructor's mention of GetMyLineupInfo, and the remark that AddTeamLineup relies on a null from GetTeamLineup.

Tests should pin the order after an overwrite of the first, middle and last entry, and that a refused duplicate leaves the list untouched. For the refresh, they should check that the position, team number and team name survive, that the stored players are clones and not the roster's own objects, and that a previously fetched entry keeps its old players. An unknown roster number and a MatchLineup entry should each give false with the list unchanged. Finally, GetMyLineupInfo should give the same decks, uniforms and players for a manager with several rosters as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's team lineups and rosters for matches and roster screens. UserLineupInfo keeps a
  * list of ILineupInfo entries keyed by roster number. Those entries are either MatchLineup
- * wrappers over a Match.TeamInfo or TeamLineupInfo objects. GetMyLineupInfo builds the
- * TeamLineupInfo objects from a RosterManager by copying each roster's deck, uniform and cloned
- * lineup players into fixed slot arrays. UserRosterList stores Roster objects in insertion order
+ * wrappers over a Match.TeamInfo or TeamLineupInfo objects. TeamLineupInfo.BuildFromRoster copies
+ * a roster's deck, uniform and cloned lineup players into fixed slot arrays. GetMyLineupInfo does
+ * this for each roster of a RosterManager, and RefreshLineup redoes it for a single roster while
+ * keeping its place in the list. UserRosterList stores Roster objects in insertion order
  * and finds them by roster number. UserRosterInfo wraps one such list plus a staff roster list
  * behind per-user fields, forwards lineup queries to the matching Roster, and returns null when
  * none matches.
@@ -61,7 +62,7 @@
 	public TeamLineupInfo(int _roster, int _teamNo)
 	{
 		// Only the roster and team number are set here. The name, deck IDs and uniform stay null
-		// or zero until the Set methods are called, as GetMyLineupInfo does right after
+		// or zero until the Set methods are called, as BuildFromRoster does right after
 		// construction.
 		this.roster = _roster;
 		this.teamNo = _teamNo;
@@ -145,8 +146,50 @@
 			Debug.Break();
 		}
 	}
+
+	//---------------------------------------------------------------
+	// 선수들을 복제하여 라인업에 지정한다.
+	//---------------------------------------------------------------
+	private void SetClonedPlayers(List<PlayerBase> players)
+	{
+		// Each player goes through Clone() before it is placed. SetPlayer then picks the slot from
+		// the clone's own pitcher flag and index.
+		for (int i = 0; i < players.Count; ++i)
+		{
+			this.SetPlayer(players[i].Clone());
+		}
+	}
 	//---------------------------------------------------------------
 	#endregion // METHODs
+	//===============================================================
+
+
+	//===============================================================
+	#region // BUILD
+	//===============================================================
+
+	//---------------------------------------------------------------
+	// 로스터의 현재 상태로 라인업정보를 만든다.
+	//---------------------------------------------------------------
+	public static TeamLineupInfo BuildFromRoster(Roster roster, int teamNo, string teamName)
+	{
+		// The result is a snapshot: later changes to the roster do not reach it.
+		TeamLineupInfo lInfo = new TeamLineupInfo(roster.rosterNo, teamNo);
+		// The uniform item is looked up by roster number, then turned into a spec ID by
+		// Manage.Utility before it is stored as teamUniformID.
+		int itemID = Singleton<ItemManager>.Inst.GetUnifomItemIDByRosterNo(roster.rosterNo);
+		lInfo.SetTeamName(teamName);
+		lInfo.SetTeamDecks(roster.teamDeckIDs);
+		lInfo.SetTeamUniform(Manage.Utility.GetUniformSpecID(itemID));
+
+		// 타자
+		lInfo.SetClonedPlayers(roster.GetLineupBatters());
+		// 투수
+		lInfo.SetClonedPlayers(roster.GetLineupPitchers());
+		return lInfo;
+	}
+	//---------------------------------------------------------------
+	#endregion // BUILD
 	//===============================================================
 }
 
@@ -195,12 +238,14 @@
 		// Null is rejected with false and the list stays unchanged.
 		if (lineup == null) return false;
 		// Roster numbers act as keys, so one entry per roster is kept as long as every addition
-		// goes through here. With isOverwrite false a duplicate returns false. With true the old
-		// entry is removed and the new one is appended at the end, so list order can change.
-		if (GetTeamLineup(lineup.roster) != null)
+		// goes through here. With isOverwrite false a duplicate returns false. With true the new
+		// entry takes the position of the old one, so list order does not change.
+		int index = IndexOfLineup(lineup.roster);
+		if (0 <= index)
 		{
 			if (isOverwrite == false) return false;
-			RemoveLineup(lineup.roster);
+			lineupList[index] = lineup;
+			return true;
 		}
 		lineupList.Add(lineup);
 		return true;
@@ -211,15 +256,11 @@
 	//-------------------------------------------------------
 	public bool RemoveLineup(int roster)
 	{
-		// Removes only the first entry with this roster number. Returning right after Remove stops
-		// the foreach from moving on over the changed list, which would throw.
-		foreach (ILineupInfo info in lineupList)
-		{
-			if (info.roster != roster) continue;
-			lineupList.Remove(info);
-			return true;
-		}
-		return false;
+		// Removes only the first entry with this roster number.
+		int index = IndexOfLineup(roster);
+		if (index < 0) return false;
+		lineupList.RemoveAt(index);
+		return true;
 	}
 
 	//-------------------------------------------------------
@@ -227,13 +268,39 @@
 	//-------------------------------------------------------
 	public ILineupInfo GetTeamLineup(int roster)
 	{
-		// A linear search that returns the first entry whose roster matches, or null when none
-		// does. AddTeamLineup relies on that null to detect a free roster number.
-		foreach (ILineupInfo info in lineupList)
-		{
-			if (info.roster == roster) return info;
-		}
-		return null;
+		// Returns the first entry whose roster matches, or null when none does.
+		int index = IndexOfLineup(roster);
+		return (0 <= index) ? lineupList[index] : null;
+	}
+
+	//-------------------------------------------------------
+	// 로스터 하나의 라인업을 현재 상태로 다시 만든다.
+	//-------------------------------------------------------
+	public bool RefreshLineup(Roster roster)
+	{
+		if (roster == null) return false;
+		// A roster without an entry is not added here, because its team number and name are taken
+		// from the entry being replaced.
+		int index = IndexOfLineup(roster.rosterNo);
+		if (index < 0) return false;
+		// Only snapshots are rebuilt. A MatchLineup reads from its match and is left alone.
+		TeamLineupInfo oldInfo = lineupList[index] as TeamLineupInfo;
+		if (oldInfo == null) return false;
+		// A new object takes the old position; whoever still holds the old one keeps its players.
+		lineupList[index] = TeamLineupInfo.BuildFromRoster(roster, oldInfo.teamNo, oldInfo.teamName);
+		return true;
+	}
+
+	//-------------------------------------------------------
+	// 라인업의 위치를 찾는다. (없으면 -1)
+	//-------------------------------------------------------
+	private int IndexOfLineup(int roster)
+	{
+		for (int i = 0; i < lineupList.Count; ++i)
+		{
+			if (lineupList[i].roster == roster) return i;
+		}
+		return -1;
 	}
 
 	//---------------------------------------------------------------
@@ -261,32 +328,8 @@
 				continue;
 			}
 
-			// 라인업
-			TeamLineupInfo lInfo = new TeamLineupInfo(roster.rosterNo, teamNo);
-			// The uniform item is looked up by roster number, then turned into a spec ID by
-			// Manage.Utility before it is stored as teamUniformID.
-			int itemID = Singleton<ItemManager>.Inst.GetUnifomItemIDByRosterNo(roster.rosterNo);
-			lInfo.SetTeamName(name);
-			lInfo.SetTeamDecks(roster.teamDeckIDs);
-			lInfo.SetTeamUniform(Manage.Utility.GetUniformSpecID(itemID));
-
-			// 타자
-			List<PlayerBase> batterLineupList = roster.GetLineupBatters();
-			for (int j = 0; j < batterLineupList.Count; ++j)
-			{
-				// Each player goes through Clone() before it is placed. SetPlayer then picks the
-				// slot from the clone's own pitcher flag and index.
-				lInfo.SetPlayer(batterLineupList[j].Clone());
-			}
-			// 투수
-			List<PlayerBase> pitcherLineupList = roster.GetLineupPitchers();
-			for (int j = 0; j < pitcherLineupList.Count; ++j)
-			{
-				lInfo.SetPlayer(pitcherLineupList[j].Clone());
-			}
-
-			// 라인업을 추가한다
-			lineupInfo.AddTeamLineup(lInfo, false);
+			// 라인업을 만들어 추가한다
+			lineupInfo.AddTeamLineup(TeamLineupInfo.BuildFromRoster(roster, teamNo, name), false);
 		}
 		return lineupInfo;
 	}
